Scene darkening comes in only one form. BeginDarkScene takes its depth, fade, dark period and brightening time from global values, and once dark the scene always brightens again when the fixed time runs out. A caller whose effect needs a deeper or quicker darkening, or one lasting as long as a cast or cutscene, has no way to ask for it.

Callers should be able to choose the depth and timings per darkening, keep the scene dark until they release it, and fade back early. A held darkening must not outlive its scene. Plain BeginDarkScene() must look as it does now.

The darkening is a small state machine. BeginDarkScene puts it in the darken state with a negative rate, updateSceneColor moves the brightness down until it passes the minimum, the dark state counts m_sceneColorLastTime down, and the brighten state brings the brightness back to 1. Every number in that cycle comes from Data.GlobalValueData: SCENE_COLOR_MINEST, SCENE_COLOR_DRAK_FADE_TIME, SCENE_COLOR_DRAK_LAST_TIME and SCENE_COLOR_BRIGHTEN_TIME. BeginDarkScene has no parameters, so a caller decides only when a darkening starts.

The way out is just as limited. The dark state always moves on once its countdown goes below zero, and the only public call that stops the cycle sooner is ResetDarkScene, which sets the brightness to 1 at once. That suits a hard reset, but as the end of an effect it is a visible jump. An effect whose length is unknown at the start can only guess at the fixed time or keep restarting the darkening.

Changing the global values before each call is the obvious workaround, and I reject it. They are shared, and the darken case reads the minimum and the later timings when the fade bottoms out, not when it starts. Two effects close together would therefore change each other's numbers. What I want is for each darkening to carry its own numbers, stored in the manager when it starts and read from there until it ends.

So I keep BeginDarkScene() and have it pass the four global values to an overload that takes depth, fade time, dark time and brightening time. Beside it goes HoldDarkScene, which has no dark time because it lasts until released, and EndDarkScene, which starts the brightening. Both starting calls go through one private method, so the rules for odd inputs sit in one place.

I considered letting a negative dark time mean "until released" and saving a method. The present countdown already gives negative numbers a meaning: such a time falls below zero on the first dark update and brightening follows. Reusing the sign would turn a badly configured global value into a scene that never brightens. A separate flag, m_sceneDarkHold, leaves the timed path alone and makes the intent readable at the call.

The brightening rate is currently set on entering the dark state, for the brighten case to pick up later. That stops being enough once a caller can release a darkening that is still fading, because the stored rate is then still the negative one and the scene would go on getting darker in the brighten state. I move the rate into a helper that sets state and rate together, used both when the countdown expires and on an early release. The dark case never reads the rate, so setting it later changes nothing for a timed darkening.

Take a minimum of 0.4 and a fade of 2 s, the figures in the present comment. The rate is -0.3 per second, so a 0.1 s update takes the brightness from 1 to 0.97, and this is the only curve available under those settings. With the new lines, BeginDarkScene() passes the same 0.4 and 2 and gets the same -0.3 and the same 0.97. A caller asking for depth 0.2 in 0.5 s gets -1.6 per second, and the same update lands on 0.84.

Now an early release. HoldDarkScene(0.2f, 0.5f, 2f) followed by two updates of 0.125 s brings the brightness to 0.6. EndDarkScene then sets a rate of 0.8 over 2 s, which is 0.4 per second, and the scene is back at 1 after about one second. I keep the rate based on the full span instead of stretching the remaining distance over the whole two seconds, so a half-finished fade returns sooner and at the speed the caller chose. Today the nearest thing is ResetDarkScene, which goes from 0.6 to 1 in one step.

Free parameters bring inputs that fixed ones probably never produced. A time of zero would give an infinite rate, and an infinite rate multiplied by an elapsed time of zero is not a number, which would then stay in the brightness. I raise the divisor to at least 0.001 s, so a zero or negative time finishes on the next update of ordinary length and a zero-length update does no harm. Any configured time above that floor gives the rate it gives now.

Depth needs care as well. If the scene sits at 0.2 and someone asks for 0.8, the clamp in the darken case would lift the brightness to 0.8 in a single frame, a flash of light from a call meant to darken. I take the lower of the requested depth and the current brightness, so the scene stays where it is and brightens from there. A request for full brightness on a bright scene leaves nothing to do: its rate would be zero and neither comparison would ever pass, so the state simply goes to normal.

When darkenings overlap, the latest call wins, including a plain BeginDarkScene() during a hold, which turns the hold into an ordinary timed darkening. The present code already restarts the cycle on every call, and one slot of state fits that. Counting holds would need every caller to pair its calls exactly, and one missed release would leave the game dark. EndDarkScene does nothing when the scene is normal or already brightening, so a late release is harmless.

A hold also brings a risk that a timed darkening does not have, because the latter clears itself after a while. If the effect that owns a hold goes away with its scene, nobody is left to release it. UnloadScene therefore resets a held darkening, right after clearLightFlash, so the tint it writes no longer contains the flash. I limit this to holds, because resetting timed ones there would change what an unload looks like today. ResetDarkScene clears the flag too, so it remains the single hard stop.

Existing callers keep what they have. BeginDarkScene() and ResetDarkScene() keep their signatures, and GameContentLogic and SmallMapLogic use this manager to register as texture listeners, which has nothing to do with brightness. One subtle difference is that the global values are now read when the darkening starts and not when it bottoms out. That matters only if they change during a fade, which is probably never the case, and a darkening that keeps its own numbers is the better behaviour anyway.

A test should drive Update with fixed steps and watch the tint. It should pin that the plain call follows the configured curve, that a custom depth is reached and clamped, that a hold survives far more time than any configured period, and that releasing it mid-fade climbs from the current brightness without a jump. It should also cover a zero fade with a zero-length update, a shallow request on a darker scene, a release on a normal scene, and an unload during a hold ending at brightness 1.

@@ -34,8 +34,8 @@
 		private const short SCENE_COLOR_STATE_DRAK = 2;
 		private const short SCENE_COLOR_STATE_BRIGHTEN = 3;
 		/// <summary>
-		/// Current scene brightness: 1 when normal, lowered towards
-		/// GlobalValueData.SCENE_COLOR_MINEST while darkening.
+		/// Current scene brightness: 1 when normal, lowered towards m_sceneDarkColor while
+		/// darkening.
 		/// </summary>
 		private float m_sceneColor = 1.0f;
 
@@ -57,6 +57,27 @@
 		/// brightening.
 		/// </summary>
 		private float m_sceneColorChangePerSecond;
+		/// <summary>
+		/// Shortest fade or brightening time in seconds. Shorter times are raised to it, which
+		/// keeps the change rate finite.
+		/// </summary>
+		private const float SCENE_COLOR_MIN_CHANGE_TIME = 0.001f;
+		/// <summary>
+		/// Brightness at which the current darkening stops.
+		/// </summary>
+		private float m_sceneDarkColor = 1.0f;
+		/// <summary>
+		/// Seconds the current darkening stays fully dark. Not used while m_sceneDarkHold is set.
+		/// </summary>
+		private float m_sceneDarkLastTime;
+		/// <summary>
+		/// Seconds the brightening takes from m_sceneDarkColor back to 1.
+		/// </summary>
+		private float m_sceneBrightenTime;
+		/// <summary>
+		/// True while the dark state has to wait for EndDarkScene instead of a countdown.
+		/// </summary>
+		private bool m_sceneDarkHold;
 
 		// flash light
 		private const string WEATHER_FX_NAME = "WeatherFX";
@@ -209,9 +230,9 @@
 		}
 
 		/// <summary>
-		/// Darkening lowers brightness at a fixed rate until it passes SCENE_COLOR_MINEST, where it
-		/// is clamped. It then holds for SCENE_COLOR_DRAK_LAST_TIME seconds and rises again until
-		/// it is clamped at 1 and the state returns to normal.
+		/// Darkening lowers brightness at a fixed rate until it passes m_sceneDarkColor, where it
+		/// is clamped. It then stays dark for m_sceneDarkLastTime seconds, or until EndDarkScene
+		/// when held, and rises again until it is clamped at 1 and the state returns to normal.
 		/// </summary>
 		private void updateSceneColor(float elapsedTime)
 		{
@@ -222,16 +243,11 @@
 					float change = m_sceneColorChangePerSecond * elapsedTime;
 					float newColor = m_sceneColor;
 					newColor += change;
-					if (newColor < Data.GlobalValueData.SCENE_COLOR_MINEST)
+					if (newColor < m_sceneDarkColor)
 					{
-						newColor = Data.GlobalValueData.SCENE_COLOR_MINEST;
+						newColor = m_sceneDarkColor;
 						m_sceneColorState = SCENE_COLOR_STATE_DRAK;
-						m_sceneColorLastTime = Data.GlobalValueData.SCENE_COLOR_DRAK_LAST_TIME;
-						// The brightening rate is set on entering the dark state, so the
-						// brightening case reuses m_sceneColorChangePerSecond as it stands. That
-						// rate covers the span from the minimum to 1 in SCENE_COLOR_BRIGHTEN_TIME
-						// seconds.
-						m_sceneColorChangePerSecond = (1f - Data.GlobalValueData.SCENE_COLOR_MINEST) / Data.GlobalValueData.SCENE_COLOR_BRIGHTEN_TIME;
+						m_sceneColorLastTime = m_sceneDarkLastTime;
 					}
 					changeSceneColor(newColor);
 				}
@@ -253,27 +269,100 @@
 
 			case SCENE_COLOR_STATE_DRAK:
 				{
+					// A held scene stays dark until EndDarkScene is called.
+					if (m_sceneDarkHold) break;
+
 					m_sceneColorLastTime -= elapsedTime;
 					if (m_sceneColorLastTime < 0f)
 					{
-						m_sceneColorState = SCENE_COLOR_STATE_BRIGHTEN;
+						brightenScene();
 					}
 				}
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Darkens the scene with the depth and timings from GlobalValueData.
+		/// </summary>
 		public void BeginDarkScene()
 		{
+			BeginDarkScene(Data.GlobalValueData.SCENE_COLOR_MINEST, Data.GlobalValueData.SCENE_COLOR_DRAK_FADE_TIME,
+				Data.GlobalValueData.SCENE_COLOR_DRAK_LAST_TIME, Data.GlobalValueData.SCENE_COLOR_BRIGHTEN_TIME);
+		}
+
+		/// <summary>
+		/// Darkens the scene to minColor (0 to 1) in fadeTime seconds, keeps it dark for lastTime
+		/// seconds and brightens it again in brightenTime seconds. The latest darkening replaces
+		/// any earlier one, including a held one.
+		/// </summary>
+		public void BeginDarkScene(float minColor, float fadeTime, float lastTime, float brightenTime)
+		{
+			startDarkScene(minColor, fadeTime, lastTime, brightenTime, false);
+		}
+
+		/// <summary>
+		/// Like BeginDarkScene, but the scene stays dark until EndDarkScene or ResetDarkScene is
+		/// called or the scene is unloaded.
+		/// </summary>
+		public void HoldDarkScene(float minColor, float fadeTime, float brightenTime)
+		{
+			startDarkScene(minColor, fadeTime, 0f, brightenTime, true);
+		}
+
+		/// <summary>
+		/// Starts brightening from the current brightness, whether the scene is still fading or
+		/// already dark. Does nothing when the scene is normal or already brightening.
+		/// </summary>
+		public void EndDarkScene()
+		{
+			if (m_sceneColorState == SCENE_COLOR_STATE_DARKEN || m_sceneColorState == SCENE_COLOR_STATE_DRAK)
+			{
+				brightenScene();
+			}
+		}
+
+		private void startDarkScene(float minColor, float fadeTime, float lastTime, float brightenTime, bool hold)
+		{
+			// A scene that is already darker than requested keeps its brightness, so that a
+			// darkening never makes it jump brighter.
+			m_sceneDarkColor = UnityEngine.Mathf.Min(UnityEngine.Mathf.Clamp01(minColor), m_sceneColor);
+			m_sceneDarkLastTime = lastTime;
+			m_sceneBrightenTime = brightenTime;
+			m_sceneDarkHold = hold;
+
+			if (m_sceneDarkColor >= 1f)
+			{
+				// Full brightness on a bright scene leaves nothing to darken.
+				ResetDarkScene();
+				return;
+			}
+
 			m_sceneColorState = SCENE_COLOR_STATE_DARKEN;
 			// The rate is negative so that the span from 1 down to the minimum is covered in
-			// SCENE_COLOR_DRAK_FADE_TIME seconds. For example, a minimum of 0.4 over 2 s gives
-			// -0.3 per second.
-			m_sceneColorChangePerSecond = -(1f - Data.GlobalValueData.SCENE_COLOR_MINEST) / Data.GlobalValueData.SCENE_COLOR_DRAK_FADE_TIME;
+			// fadeTime seconds. For example, a minimum of 0.4 over 2 s gives -0.3 per second.
+			m_sceneColorChangePerSecond = -getSceneColorRate(fadeTime);
+		}
+
+		private void brightenScene()
+		{
+			m_sceneDarkHold = false;
+			m_sceneColorState = SCENE_COLOR_STATE_BRIGHTEN;
+			m_sceneColorChangePerSecond = getSceneColorRate(m_sceneBrightenTime);
+		}
+
+		/// <summary>
+		/// Brightness per second that covers the span between m_sceneDarkColor and 1 in the given
+		/// time.
+		/// </summary>
+		private float getSceneColorRate(float time)
+		{
+			return (1f - m_sceneDarkColor) / UnityEngine.Mathf.Max(time, SCENE_COLOR_MIN_CHANGE_TIME);
 		}
 
 		public void ResetDarkScene()
 		{
+			m_sceneDarkHold = false;
 			m_sceneColorState = SCENE_COLOR_STATE_NORMAL;
 			changeSceneColor(1f);
 		}
@@ -379,6 +468,13 @@
 			}
 
 			clearLightFlash();
+
+			// A timed darkening ends by itself, but a held one may have lost its owner with the
+			// scene.
+			if (m_sceneDarkHold)
+			{
+				ResetDarkScene();
+			}
 
 			CollectAssetBundle();
             // The current scene bundle is deleted unless its path contains the fixed name checked
